Checking the current screen type is more expensive than it needs to be. Every call to GetScreen asks Windows for buffer sizes, allocates two unmanaged buffers, runs the display query and frees both buffers again, even when the display setup has not changed since the last call. Callers use it in ordinary UI conditions, sometimes twice in one. Please make repeated checks cheap while the setup stays within what was seen before. Each call must still report the live state, with the same return values as today. Holding a little memory until exit is fine, and calls from several threads must stay safe.

GetScreen does the same full round of work on every call. It calls GetDisplayConfigBufferSizes, allocates one block of pathCount times 72 bytes and another of modeCount times 64, calls QueryDisplayConfig, and frees both blocks. All that survives is modeCount, one number. The buffers exist only because the native query needs somewhere to write, and their contents are never read here.

That matters because of how the method is used. Window and toolbar code calls it inside plain if conditions, and some of those conditions call it twice to compare against two values. Display setups change rarely, so nearly every call repeats the sizing and the allocation for the same counts as the one before. The query is the only step that tells us anything new.

The tempting shortcut is to remember the answer itself. I reject it, because a monitor can be plugged in or the topology switched at any moment, including through SetScreenMode, and a stale screen type would be worse than a slow one. Another shortcut is to query only active paths, which would mean smaller buffers, but the mapping rests on the mode count that the all-paths query returns, and I have no proof that both flags give the same count. So I keep flag 1, keep querying every time, and save only the work around the query.

The buffers therefore become static and stay allocated, each with a record of how many elements it can hold. A call first runs QueryDisplayConfig directly with those capacities. If it returns 0, modeCount holds the number of modes actually written, whatever room was offered, and that number is mapped straight away. On any other result, or when no mode capacity exists yet, the call goes through the existing sequence: size, grow where needed, query. I do not single out the insufficient-buffer code, because sending every failure down the old route keeps the old outcome for each of them, including -1 when sizing fails. The result of that second query is still ignored, as it is today.

Take a machine where sizing reports 100 paths and 4 modes, and the query leaves modeCount at 4. Today every call makes two native display calls, allocates 7200 and 256 bytes, frees them and returns 2. With the new code the first call does the sizing and growth and returns 2; the next makes a single QueryDisplayConfig call with room for 100 and 4 and returns 2 again. If the setup then shrinks so that the query writes 2 modes, the same buffers suffice and the result is 0. If a process starts with room for 2 modes and the setup later needs 4, the direct query fails, the slow route grows the mode buffer to 256 bytes and the answer is 2. That one call costs an extra failed query, which is a fair price for a rare event.

Shared buffers bring a threading concern that per-call buffers do not have. Two threads must not write into them or resize them at once, so GetScreen becomes synchronized and concurrent calls wait their turn. I prefer that to per-thread buffers, whose unmanaged memory would leak whenever a thread ends. Managed byte arrays are another option, but the native signatures already take IntPtr, and AllocHGlobal memory avoids any question about alignment for the native structures.

Growth uses ReAllocHGlobal and updates the capacity only afterwards, so if it throws, the old block and its recorded size are still valid. Starting from zero-size blocks means there is always something to reallocate, and a buffer is resized only when the reported count exceeds its capacity, so a count of zero never triggers a resize. Both return points need the count-to-type mapping, so it moves into a small private method with the same switch.

A test on a real desktop should pin down that repeated calls return the same value as the first, that a call after SetScreenMode reflects the new topology rather than the previous one, and that parallel calls agree. A loop of calls should also leave the process's unmanaged memory flat once the buffers have grown.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets the Windows display topology through the user32 display-configuration calls.
- * GetScreen sizes unmanaged buffers with GetDisplayConfigBufferSizes, fills them with
+ * GetScreen keeps unmanaged buffers between calls, sizes them with GetDisplayConfigBufferSizes on
+ * first use and whenever a query into them fails, fills them with
  * QueryDisplayConfig, and turns the returned mode count into the 0/1/2 screen type listed in the
  * comment below, or -1. SetScreenMode applies the internal, clone or extend topology. ScreenHelper
  * reads GetScreen for its status bits and for PressedPoint.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TalmeRen.Utilities
@@ -35,26 +37,48 @@
             return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | displayModel) == 0;
         }
 
+        // Query buffers kept between GetScreen calls, and the element counts they have room for.
+        // Only GetScreen touches them, and it is synchronized; they live until the process ends.
+        private static IntPtr displayConfigPathInfos = Marshal.AllocHGlobal(0);
+        private static IntPtr displayConfigModeInfos = Marshal.AllocHGlobal(0);
+        private static uint pathCapacity = 0;
+        private static uint modeCapacity = 0;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static int GetScreen()
         {
             // Per-element byte sizes, multiplied by the counts to size each buffer.
             const uint numPathArrayElements = 72;//sizeof(DISPLAYCONFIG_PATH_INFO) 
             const uint numModeArrayElements = 64;//sizeof(DISPLAYCONFIG_MODE_INFO)
-            uint pathCount = 0;
-            uint modeCount = 0;
-            IntPtr displayConfigPathInfos = IntPtr.Zero;
-            IntPtr displayConfigModeInfos = IntPtr.Zero;
+            uint pathCount = pathCapacity;
+            uint modeCount = modeCapacity;
             IntPtr currentTopologyId = IntPtr.Zero;
 
+            // Query straight into the kept buffers. Any failure, such as too little room after a
+            // display was added, falls through to the sizing below.
+            if (modeCapacity > 0 && QueryDisplayConfig(0x00000001, ref pathCount, displayConfigPathInfos,
+                    ref modeCount, displayConfigModeInfos, currentTopologyId) == 0)
+            {
+                return GetScreenType(modeCount);
+            }
+
             // Flag 1 asks for all paths, matching the query below; a non-zero result means failure
-            // and gives -1 before anything is allocated.
+            // and gives -1 before any buffer is resized.
             var result = GetDisplayConfigBufferSizes(1, out pathCount, out modeCount);
             if (result != 0)
             {
                 return -1;
             }
-            displayConfigPathInfos = Marshal.AllocHGlobal((int)(pathCount * numPathArrayElements));
-            displayConfigModeInfos = Marshal.AllocHGlobal((int)(modeCount * numModeArrayElements));
+            if (pathCount > pathCapacity)
+            {
+                displayConfigPathInfos = Marshal.ReAllocHGlobal(displayConfigPathInfos, (IntPtr)(int)(pathCount * numPathArrayElements));
+                pathCapacity = pathCount;
+            }
+            if (modeCount > modeCapacity)
+            {
+                displayConfigModeInfos = Marshal.ReAllocHGlobal(displayConfigModeInfos, (IntPtr)(int)(modeCount * numModeArrayElements));
+                modeCapacity = modeCount;
+            }
 
             result = QueryDisplayConfig(
                         0x00000001, // QDC_ALL_PATHS
@@ -64,11 +88,12 @@
                         displayConfigModeInfos,     // pointer to array of all possible modes structures
                         currentTopologyId); // MUST be NULL
 
-            // The buffers can be freed right after the query because only modeCount, as updated by
-            // it, is used afterwards.
-            Marshal.FreeHGlobal(displayConfigPathInfos);
-            Marshal.FreeHGlobal(displayConfigModeInfos);
+            // Only modeCount, as updated by the query, is used afterwards.
+            return GetScreenType(modeCount);
+        }
 
+        private static int GetScreenType(uint modeCount)
+        {
             // A mode count of 2 maps to 0, 3 to 1 and 4 to 2; any other count, such as 0 or 6,
             // gives -1.
             switch (modeCount)
